The rule for storing member names (blank becomes an empty string, anything else is UBB-encoded) is written out three times, once per name setter. The card-or-nick choice is also written twice, once in `ToString` and once in `CardOrName`. Each rule should live in one place so the copies cannot drift apart.

`Nick`, `Card` and `OldCard` each have a setter that runs the same expression: `string.IsNullOrWhiteSpace(value) ? string.Empty : value.EncodeUBB()`. The doc comment already states that all three follow one rule, but the code keeps three separate copies of it. If someone changes the encoding or the blank handling in one setter and forgets the others, the comment becomes false without anyone noticing. `ToString` has a similar problem. It repeats the `IsNullOrWhiteSpace(Card)` test that `CardOrName` performs, and then formats either `Card` or `Nick` in two near-identical `string.Format` calls.

For the setters, I will add a private static helper that holds the normalization expression. Each setter then assigns the helper's result to its backing field. I am keeping the explicit backing fields rather than switching to auto-properties. The getters must still return null before any assignment, as the doc comment promises, and the backing fields already give that. For `ToString`, I will have it format `CardOrName` with `QQ` in one call. Keeping the logic in the property rather than in the method means `ToString` simply describes the member using the property that callers already use for display.

Behaviour must not change. Today, with Card empty, Nick "Tom" and QQ 10001, `ToString` returns "Tom(10001)". Under the new code `CardOrName` returns "Tom", so the result is the same string. With Card "Boss", both versions give "Boss(10001)". Before any name is set, Nick is null. `string.Format` renders null as an empty string, so the output is "(10001)" both before and after the change. In the setters, assigning "   " still stores string.Empty and assigning null still stores string.Empty. Non-blank input still goes through `EncodeUBB`, which is presumably the same extension called today.

No public or internal names change. Callers that assign `member.Card = memberCard.Card` or `member.OldCard = member.Card`, and templates that read `member.CardOrName`, see identical values. A test should pin down three things: a whitespace-only card stores empty, a null getter before assignment still returns null, and `ToString` agrees with `CardOrName` plus the account number in parentheses.

@@ -19,12 +19,16 @@
         /// getter returns a non-null string; Card and OldCard follow the same rule. Before any
         /// assignment the getter returns null.
         /// </summary>
-        public string Nick { get { return _Nick; } set { _Nick = string.IsNullOrWhiteSpace(value) ? string.Empty : value.EncodeUBB(); } }
+        public string Nick { get { return _Nick; } set { _Nick = NormalizeName(value); } }
         public Gender Gender { get; set; }
         private string _Card;
-        public string Card { get { return _Card; } set { _Card = string.IsNullOrWhiteSpace(value) ? string.Empty : value.EncodeUBB(); } }
+        public string Card { get { return _Card; } set { _Card = NormalizeName(value); } }
         private string _OldCard;
-        public string OldCard { get { return _OldCard; } set { _OldCard = string.IsNullOrWhiteSpace(value) ? string.Empty : value.EncodeUBB(); } }
+        public string OldCard { get { return _OldCard; } set { _OldCard = NormalizeName(value); } }
+        private static string NormalizeName(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.EncodeUBB();
+        }
         public uint SilencedTimeStamp { get; set; }
         public DateTime? LastTime { get; set; }
         public DateTime? JoinTime { get; set; }
@@ -34,10 +38,9 @@
         public int QAge { get; set; }
         public override string ToString()
         {
-            // Card is used whenever it holds non-blank text; e.g. Card empty, Nick "Tom" and QQ
-            // 10001 give "Tom(10001)".
-            if (!string.IsNullOrWhiteSpace(Card)) return string.Format("{0}({1})", Card, QQ);
-            else return string.Format("{0}({1})", Nick, QQ);
+            // CardOrName picks Card whenever it holds non-blank text; e.g. Card empty, Nick "Tom"
+            // and QQ 10001 give "Tom(10001)".
+            return string.Format("{0}({1})", CardOrName, QQ);
         }
         public string CardOrName
         {
